The in-memory recording group store should keep each record in at most one group, but only adding a record enforces that. Saving a group that lists a record already held elsewhere leaves it in both groups. Moving a record clears only the named source, so a third group can keep its copy. A group listing the same id twice can also keep one after the record is added elsewhere. After a save, add or move succeeds, the group concerned should be the record's only holder, so reports do not show it twice. Return values should stay as they are.

The rule this class is after is already written into it. When a record is added to a group, the method first runs a step commented as removing it from all other groups, and only then adds the id to the new one. That makes sense only if a record has one home at a time. The trouble is that the two other operations that can give a group a record do not follow the rule, so whether it holds depends on which method the caller used.

Saving is the plainest gap. The group goes into the list and is handed back, and nothing looks at what its RecordIds contain. Take a stored group A with records r1 and r2, and save a new group B with r2 and r3. Today A still holds r1 and r2 while B holds r2 and r3, so r2 is in both. What I want is A with r1 only and B with r2 and r3.

Moving is subtler. It takes the record out of the source group and puts it in the target unless the target already has it. If r1 is in A and also in B, moving r1 from A to C leaves A empty, B still with r1 and C with r1. The call returns true, yet the record has two homes. With the rule applied, B loses r1 as well and C is the only holder. An overlap like this arises easily today, because a save can create it.

I have to choose who wins on a save. I let the group being saved keep its records and make the others give them up. That matches adding, where the group named in the call takes the record from whoever had it. Refusing the save, or silently dropping the conflicting ids from the saved group, would either change what the method returns or alter the caller's own object behind its back. Last writer wins is the least surprising reading.

The existing helper cannot serve a save as it stands, because it strips the record from every group, including the one just stored. I therefore give it the owning group and let it skip that one. All three operations can then share a single statement of the rule. For adding, passing the target makes no difference to the target, since that branch is only entered when the target does not hold the record yet. I compare by reference because the owner is always the very object sitting in the list.

There is a second weakness in the same helper: it calls Remove once per group. If RecordIds is a list, which is probable but should be checked, that drops only the first match. A group saved with r1 listed twice would still hold r1 after the record is added to another group. Repeating the removal until it reports false closes that gap, and it is harmless if the collection turns out to be a set. I only do this for the groups losing the record; a repeated id inside the saved group itself is left alone, since tidying the caller's list is not what is being asked.

On a save, the stripping comes after the group has been stored. If the save replaces an earlier object with the same id, that earlier object is then no longer in the list and is not touched, even if a caller still holds a reference to it. It also means the loop walks the saved group's RecordIds while changing only other groups' collections. The one arrangement that would upset this is two groups with different ids sharing one collection instance, and that could not satisfy the rule in any case.

For moves I keep the explicit removal from the source ahead of the wider stripping. When source and target are the same group, the record is taken out and added back, as the comment there says, and the helper would skip that group as the owner. Relying on the helper alone would quietly change that case. The condition for success is untouched, so a source that does not hold the record still yields false and no group is altered.

One limit remains and deserves to be stated in the header comment. Returned groups are the stored objects, so code that edits RecordIds on one directly goes around the rule until it saves that group. Closing that would mean handing out copies, which changes how every caller works with these objects and goes well beyond this fix. The header's present remark that moving only clears the named source also becomes false, so it has to be rewritten.

Tests should pin the overlapping save with A and B above, the three-group move, and a save of a group whose records nobody else holds, which must leave the others alone. I would also cover a doubled id in a group that loses its record to an add, and a move with equal source and target, which must return true and keep the record in that group.

@@ -2,8 +2,12 @@
  * Keeps recording groups in an in-memory list guarded by one lock, so each method reads or changes
  * the list and the groups' record-id collections only while holding it. Every method returns an
  * already completed Task. Returned groups are the stored objects themselves, so a caller that
- * edits a returned group edits the stored one. AddRecordToGroupAsync first strips the record from
- * every group, whereas MoveRecordToGroupAsync only takes it out of the named source group.
+ * edits a returned group edits the stored one.
+ *
+ * A record belongs to at most one group. SaveGroupAsync, AddRecordToGroupAsync and
+ * MoveRecordToGroupAsync each take the records they place out of every other group, so the group
+ * written last keeps them. Editing RecordIds on a returned group bypasses this rule until that
+ * group is saved.
  */
 using LiteDB;
 using System;
@@ -55,6 +59,14 @@
                 _groups.Add(group);
             }
 
+            // The saved group keeps every record it lists, and any other group that held one of
+            // them gives it up. This runs after the group is stored, so an object that was just
+            // replaced is no longer in the list and stays as it was.
+            foreach (var recordId in group.RecordIds)
+            {
+                RemoveRecordFromOtherGroups(recordId, group);
+            }
+
             return Task.FromResult(group);
         }
     }
@@ -83,7 +95,7 @@
             if (group != null && !group.RecordIds.Contains(recordId))
             {
                 // Remove from all other groups first
-                RemoveRecordFromAllGroups(recordId);
+                RemoveRecordFromOtherGroups(recordId, group);
 
                 // Add to new group
                 group.RecordIds.Add(recordId);
@@ -124,11 +136,15 @@
 
             // Succeeds only when both groups exist and the source holds the record, and returns
             // true even when the target already had it. With equal source and target ids, the
-            // record is removed and then added again to that same group.
+            // record is removed and then added again to that same group. Any further group that
+            // holds the record loses it too, so the target ends up as its only holder.
             if (fromGroup != null && toGroup != null && fromGroup.RecordIds.Contains(recordId))
             {
                 // Remove from source group
                 fromGroup.RecordIds.Remove(recordId);
+
+                // Remove from any other group that still holds it, leaving the target alone
+                RemoveRecordFromOtherGroups(recordId, toGroup);
 
                 // Add to target group if not already there
                 if (!toGroup.RecordIds.Contains(recordId))
@@ -142,11 +158,23 @@
         }
     }
 
-    private void RemoveRecordFromAllGroups(Guid recordId)
+    /// <summary>
+    /// Takes the record out of every stored group except <paramref name="owner"/>, which is never
+    /// changed, whether or not it holds the record yet. Call only while holding the lock.
+    /// </summary>
+    private void RemoveRecordFromOtherGroups(Guid recordId, RecordingGroup owner)
     {
         foreach (var group in _groups)
         {
-            group.RecordIds.Remove(recordId);
+            if (ReferenceEquals(group, owner))
+            {
+                continue;
+            }
+
+            // A saved group may list the same record more than once, so repeat until none is left.
+            while (group.RecordIds.Remove(recordId))
+            {
+            }
         }
     }
 }
